Waiting for an appliance reply does not respect its own timeout. When a pattern is given, every non-matching message starts the full timeout again, so an appliance that keeps sending other output can hold the caller far beyond the limit, or forever. With several threads waiting, one can also come back empty-handed too early, or stay blocked while a message sits in the queue. The timeout should bound the whole wait, and a queued message should always reach a waiter. Messages already queued when time runs out must still be checked, and existing overloads must keep working.

The pattern overload of Wait is a loop around Wait(int), and each turn passes the caller's msTimeout unchanged. A message that does not match is dropped and the loop starts again with the full allowance. So the number the caller gives is the longest silence tolerated between two messages, while its name and position in the signature suggest a limit on the call.

Take a timeout of 5000 and an appliance that emits an unrelated line every 2000 ms. Under the present loop the first wait gets 5000, ends after 2000 with a useless line, and the next wait gets 5000 again. No single wait ever reaches its limit, so the call never returns unless a match turns up. What I want is 5000, then about 3000, then about 1000, and null at roughly the five second mark.

The second problem sits one level down, in Wait(int). It reads MessageCount, which takes the lock and lets it go, and then calls GetMessage, which takes the lock afresh. Between the two another thread can empty the queue. With one message queued and two threads both reading a count of 1, the first gets the message and the second calls Dequeue on an empty queue. That failure ends as a null, which the caller cannot tell from a timeout, even if it asked to wait without limit.

The opposite failure comes from the AutoResetEvent. It remembers one signal however many messages are posted, and GetMessage resets it on each take. Suppose thread B reads a count of 0 and is suspended; two messages arrive; thread A takes one, which resets the event; then B reaches WaitOne. B now blocks although a message is in the queue, and nothing wakes it until another one is posted. With an infinite timeout and a quiet appliance that is a hang.

Both races have one cause: the state of the queue and the signal about the queue are two separate things, checked at separate moments. I could patch around it by setting the event again whenever messages remain after a take, and by looping when a take comes back empty. That leaves two objects to keep in step. Monitor already offers waiting on the very lock that guards the data, and the class already imports System.Threading, so I prefer to wait on _syncLock and drop the event altogether.

With that, Wait(int) holds _syncLock from the moment it looks at the count until it has taken the message. Monitor.Wait gives the lock up while the thread blocks and has it again on return, so PostMessage can get in to enqueue and nothing can slip between the check and the take. GetMessage locks _syncLock as well, but Monitor is reentrant, so calling it from inside is safe, and it remains usable on its own for anyone who wants a take that does not block.

PostMessage then pulses once per message. Pulse rather than PulseAll is enough, because every waiter accepts any message: the pattern is tested only after the message has been taken, so no waiter can be the wrong one to wake. If nobody is waiting the pulse is lost, and that is harmless, since the next thread to arrive reads the count before it blocks. In the earlier two-message example B sees a count of 1 and returns straight away.

A woken thread can still find the queue empty if a third thread takes the lock first. That is why the check is a while loop, and it is also why the time limit has to be measured here too: going back to sleep with the full msTimeout would recreate the original fault in miniature. A Stopwatch started at the top of each method and a small helper that subtracts the elapsed time cover both loops. I choose Stopwatch over DateTime because a clock adjustment in the middle of a wait should not stretch or shorten it.

The helper must leave special values alone. Timeout.Infinite is -1 and has to stay -1, and 0 has to stay 0, so anything at or below zero is returned as it came. A value such as -5 given straight to Wait(int) with an empty queue makes WaitOne throw ArgumentOutOfRangeException today, and Monitor.Wait rejects it with the same exception type, so that does not change. The TimeSpan overload already clamps its own values below -1 to 0 and needs only its comment corrected, because it speaks of WaitOne. For a positive limit the remainder never falls below 0, which matters because a small overrun could otherwise come out as -1 and turn a finished wait into an endless one.

There is a choice about what happens once the time is gone while messages are still queued. I let the loop go on with a remainder of 0, which takes whatever is already there and returns null at the first empty look. If the limit expires with an unrelated line and then the wanted reply in the queue, the caller gets the reply. It also keeps a pattern wait with a timeout of 0 behaving as a sweep of the backlog, as it does now. The cost is that the limit is not exact to the millisecond, but past the deadline the call never blocks for a new message, so the overrun is only the time spent matching queued text.

Some things I deliberately leave as they are. Messages that fail the pattern are still discarded, because putting them back would change what the next Wait returns. EnforceSessionMode still runs before each message is taken, since the pattern loop keeps going through Wait(int), and I call it before taking _syncLock so that no session check happens while the queue is held. The debug texts stay word for word.

For callers, the visible difference is confined to the pattern overload with a finite timeout, which can now return null where it used to carry on, and to the races, which stop producing early nulls and stuck waits. The command adapter sends its text and then calls Wait with only a timeout, so it gets one message or null exactly as before. Anyone who has picked a pattern timeout by thinking of gaps between lines would now need a larger number; that is worth checking, though I expect such uses are few.

Tests should first pin the deadline: post a non-matching line at intervals shorter than the timeout, and assert that the pattern wait returns null near the limit instead of continuing. A companion case queues a non-matching line followed by a matching one, waits with 0, and expects the matching line. With an infinite timeout, a match that arrives after several other lines must still come back.

For the threading side, I would start several threads in an infinite Wait(int), post as many messages as there are threads in quick succession, and assert that every thread returns a distinct message and that MessageCount ends at 0. Repeating that many times gives the old races a fair chance to show. Such a test needs a started session, since EnforceSessionMode throws otherwise, so it probably needs a stand-in for the connection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -85,12 +86,12 @@
         /// </summary>
         private readonly object _waitLocker = new object();
         /// <summary>
-        /// Same queue pattern as PhysicalApplianceSession: _syncLock guards _messages, and
-        /// _msgWaiting is set on each post and reset on each take.
-        /// </summary>
-        object _syncLock = new object();
+        /// _syncLock guards _messages and is also the monitor that waiting threads block on:
+        /// PostMessage pulses it once per message, and Wait(int) checks the queue and takes from
+        /// it without letting go of the lock in between.
+        /// </summary>
+        private readonly object _syncLock = new object();
         private Queue<string> _messages = new Queue<string>();
-        AutoResetEvent _msgWaiting = new AutoResetEvent(false);
 
         #endregion
 
@@ -129,9 +130,8 @@
                     {
                         Logger.Get().WriteError("Session {0} has a null message in the queue; returning an empty string.", EventId);
                     }
-                    // Reset after every dequeue, which is why Wait(int) checks MessageCount before
-                    // blocking.
-                    _msgWaiting.Reset();
+                    // Never blocks: on an empty queue Dequeue throws and the catch below returns
+                    // null. Wait(int) calls this with _syncLock held and a message present.
                     return message;
                 }
             }
@@ -154,7 +154,9 @@
             lock (_syncLock)
             {
                 _messages.Enqueue(message);
-                _msgWaiting.Set();
+                // One message can satisfy one waiter, so a single pulse is enough. Without a
+                // waiter the pulse is lost, but Wait(int) reads the count before it blocks.
+                Monitor.Pulse(_syncLock);
             }
             return true;
         }
@@ -454,7 +456,7 @@
         {
             // Converts to milliseconds: 2.5 s becomes 2500 and 1.9 ms truncates to 1. Anything
             // above int.MaxValue ms becomes Infinite (-1). Any value below -1, such as -5 ms,
-            // becomes 0, so WaitOne polls once, while -1 ms stays infinite.
+            // becomes 0, so the queue is polled once, while -1 ms stays infinite.
             int msTimeout = timeout.TotalMilliseconds > int.MaxValue ? Timeout.Infinite : (int)timeout.TotalMilliseconds;
             if (msTimeout < Timeout.Infinite) msTimeout = 0;
             // No pattern is passed, so the first message or null is returned.
@@ -462,61 +464,81 @@
         }
 
         /// <summary>
-        /// Wait
-        /// </summary>
-        /// <param name="msTimeout"></param>
+        /// Takes the next queued message, blocking for up to msTimeout milliseconds until one is
+        /// posted. Returns null when that time passes and the queue is still empty.
+        /// </summary>
+        /// <param name="msTimeout">Milliseconds to wait, 0 to poll, or Timeout.Infinite</param>
         /// <returns></returns>
         public string Wait(int msTimeout)
         {
-            string message = null;
             EnforceSessionMode();
 
-            if (MessageCount > 0)
-            {
-                message = GetMessage();
-            }
-            else
-            if (_msgWaiting.WaitOne(msTimeout))
-            {
-                message = GetMessage();
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Wait
-        /// </summary>
-        /// <param name="waitFor"></param>
-        /// <param name="msTimeout"></param>
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_syncLock)
+            {
+                while (_messages.Count == 0)
+                {
+                    // Monitor.Wait releases _syncLock while it blocks and holds it again when it
+                    // returns. The count is read again even after a timeout, because a message
+                    // may have been posted before the lock was regained.
+                    bool pulsed = Monitor.Wait(_syncLock, RemainingTimeout(msTimeout, elapsed));
+                    if (!pulsed && _messages.Count == 0)
+                    {
+                        return null;
+                    }
+                    // Pulsed but empty means another thread took the message first; the loop
+                    // then waits only for the time that is left.
+                }
+
+                return GetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Takes messages until one matches waitFor, discarding the others. The timeout covers
+        /// the whole call, however many messages are discarded on the way.
+        /// </summary>
+        /// <param name="waitFor">Pattern to look for; null accepts the first message</param>
+        /// <param name="msTimeout">Milliseconds to wait, 0 to poll, or Timeout.Infinite</param>
         /// <returns></returns>
         public string Wait(Regex waitFor, int msTimeout)
         {
-            string message = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
-                message = Wait(msTimeout);
+                // Once the time is used up the remainder is 0: messages already queued are still
+                // checked, and the first empty look at the queue returns null.
+                string message = Wait(RemainingTimeout(msTimeout, elapsed));
                 // A timeout ends the loop with null, and without a pattern the first message is
                 // returned.
                 if (message == null || waitFor == null)
                 {
-                    break;
-                }
-                if (waitFor != null)
-                {
-                    // Non-matching messages are discarded. With Wait(Regex) the timeout is
-                    // infinite, so that overload blocks until a matching message arrives.
-                    Match m = waitFor.Match(message);
-                    if (m.Success)
-                    {
-                        Logger.Get().WriteDebug("PhysicalApplianceShell.Wait(waitFor,msTimeout): waitfor success: BREAK");
-                        break;
-                    }
-                    Logger.Get().WriteDebug("PhysicalApplianceSession.Wait(waitFor,msTimeout): expected result not found: CONTINUE");
-                }
-            }
-
-            return message;
+                    return message;
+                }
+
+                // Non-matching messages are discarded. With Wait(Regex) the timeout is infinite,
+                // so that overload blocks until a matching message arrives.
+                if (waitFor.IsMatch(message))
+                {
+                    Logger.Get().WriteDebug("PhysicalApplianceShell.Wait(waitFor,msTimeout): waitfor success: BREAK");
+                    return message;
+                }
+                Logger.Get().WriteDebug("PhysicalApplianceSession.Wait(waitFor,msTimeout): expected result not found: CONTINUE");
+            }
+        }
+
+        /// <summary>
+        /// Part of msTimeout that is left after the elapsed time, never below 0 for a positive
+        /// timeout.
+        /// </summary>
+        private static int RemainingTimeout(int msTimeout, Stopwatch elapsed)
+        {
+            // 0 and Timeout.Infinite keep their meaning; other negative values are passed on for
+            // Monitor.Wait to reject.
+            if (msTimeout <= 0) return msTimeout;
+
+            long remaining = msTimeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
